The endless lose screen relies on the ScoreCountTitle and ScoreCountValue arrays in the scene being set up as matching pairs. If a value entry is missing, ShowAnimated fails with a bare index error. The total is then never cleared and the score is never submitted to the leaderboards. A missing element fails with a plain null error. A wrong setup should be reported clearly, by name, and should not stop the lose screen from working.

ClearScoreCount walks ScoreCountTitle and uses the same index for ScoreCountValue. Its own comment says the values array needs at least as many entries as the titles. Nothing checks this. ShowAnimated calls ClearScoreCount after base.ShowAnimated and after the ad replay offer may appear, but before SaveScore and SubmitHighScore. So any exception in the clearing loop does two things: it leaves ScoreCountTotal holding its old text, and it quietly drops both leaderboard submissions for the run. The only clue is an IndexOutOfRangeException or NullReferenceException inside a helper. Nothing in it names the misconfigured field.

Take an example with three titles and two values. Today, at i = 2 the loop reads ScoreCountValue[2] and throws. The score is not saved. The other direction is quieter: with two titles and three values, ScoreCountValue[2] is never cleared, so its text from the previous run stays on screen. A null slot in either array throws a NullReferenceException at that index.

I want the error reported once, where the setup can be inspected: Start, next to the rest of the wiring. If the two lengths differ, I log an error that names both arrays and gives both lengths. I also log an error for each unassigned slot, with its index. Each message passes `this` as the context object so clicking it in the console selects the view. Throwing from Start is the obvious alternative. I reject it because it would skip deactivating the login view at the end of Start and break more of the screen than the bad setup does.

Next, ClearScoreCount has to survive the setup it now reports. It clears titles and values in two separate loops, each bounded by its own array's length, and it skips null slots. With three titles and two values, it clears all three titles and both values. Then it clears the total, and ShowAnimated goes on to submit the score. With two titles and three values, all three values are cleared, so no stale text is left behind. When the two arrays match and have no gaps, the result is exactly the same as today. The comment about needing at least as many values as titles becomes false, so I replace it with one that explains the separate loops.

ScoreCountRoutine receives the same arrays and probably still pairs them by index, so a mismatch may still fail when the "ScoreCount" message arrives. The error from Start now makes that failure easy to trace, and the fix belongs in the scene rather than here. A test should build the view with mismatched arrays and check three things: the error naming both lengths is logged, ShowAnimated completes, and every title and value text ends up empty. A second test should check that a single null slot produces the message with its index.

@@ -50,6 +50,21 @@
                 RunCoroutine(SocialBB.Face.Instance.FacebookInvite());
             };
         }
+        // The score count pairs each title with the value at the same index, so both arrays
+        // must have the same length and no empty slots. Report a broken setup here, by name,
+        // instead of as an index or null error later in the run.
+        if (ScoreCountTitle.Length != ScoreCountValue.Length) {
+            Debug.LogError(string.Format("EndlessLoseView: ScoreCountTitle has {0} entries but ScoreCountValue has {1}; they must match.", ScoreCountTitle.Length, ScoreCountValue.Length), this);
+        }
+        for (int i = 0; i < ScoreCountTitle.Length; i++) {
+            if (ScoreCountTitle[i] == null)
+                Debug.LogError(string.Format("EndlessLoseView: ScoreCountTitle[{0}] is not assigned.", i), this);
+        }
+        for (int i = 0; i < ScoreCountValue.Length; i++) {
+            if (ScoreCountValue[i] == null)
+                Debug.LogError(string.Format("EndlessLoseView: ScoreCountValue[{0}] is not assigned.", i), this);
+        }
+
         // The login view starts inactive; in this class it is shown only after a failed
         // leaderboard login.
         LoginView.gameObject.SetActive(false);
@@ -81,11 +96,15 @@
     }
 
     void ClearScoreCount() {
-        // ScoreCountValue is indexed with the same loop, so it needs at least as many entries as
-        // ScoreCountTitle.
+        // Titles and values are cleared separately, skipping empty slots, so a broken setup
+        // (reported in Start) cannot abort ShowAnimated before the score is submitted.
         for (int i = 0; i < ScoreCountTitle.Length; i++) {
-            ScoreCountTitle[i].text = string.Empty;
-            ScoreCountValue[i].text = string.Empty;
+            if (ScoreCountTitle[i] != null)
+                ScoreCountTitle[i].text = string.Empty;
+        }
+        for (int i = 0; i < ScoreCountValue.Length; i++) {
+            if (ScoreCountValue[i] != null)
+                ScoreCountValue[i].text = string.Empty;
         }
         ScoreCountTotal.text = string.Empty;
     }
